A handler mapping offers its settings only as raw text. Verbs, modules and preconditions are comma-separated lists, path info is a yes/no setting, and the response buffer limit is a number, yet anyone who needs the meaning has to take the text apart alone, and can easily do so differently each time. A mapping should itself be able to give its verbs, modules and preconditions as separate entries, path info as true or false, and the buffer limit as a number. Unset text gives an empty list or no value, and unreadable yes/no or numeric text gives no value, never an exception. The stored text must stay exactly as given.

The class is a plain holder. Its header comment says so: ten string settings, no parsing, and even ResponseBufferLimit kept as the text passed in. Verb, Modules, AllowPathInfo, PreCondition and ResponseBufferLimit are all string properties that hand back their backing field. That is right for writing a mapping out again, but it leaves the meaning of five settings to whoever reads them.

Three of those five are lists in the way IIS writes them: verbs, modules and preconditions are separated by commas. One is a boolean word and one is a non-negative number. A reader who wants to know whether HEAD is among the verbs has to split Verb, remember to trim, and guard against null, because the parameterless constructor leaves every field null. These rules belong to the format of a handler mapping, so they belong in this class and should be written once.

Take a mapping whose Verb is "GET,HEAD, POST". Today the only thing to be had is that one string, and a plain split on the comma gives a third entry with a leading space, which fails an ordinary comparison with "POST". With GetVerbs the result is three entries, "GET", "HEAD" and "POST", in that order, while Verb still returns the original text with its space.

The buffer limit is the second example. With ResponseBufferLimit set to "4194304", the property gives that text today and still does afterwards, and GetResponseBufferLimit gives the number 4194304. With "4 MB" the property still gives "4 MB" and the reading gives null. With "0" the reading gives 0, which must not be confused with null: zero is a limit somebody wrote, null means there is no usable number.

The obvious alternative is to change the types of the existing properties, making ResponseBufferLimit numeric and Verb a list. I reject that because code that assigns or reads strings would stop compiling, and because a round trip through a parsed value could alter the text: spacing, letter case, or the difference between an unset setting and an explicit one. That text probably ends up in server configuration, so it has to survive untouched. Parsing in the setters or the constructor has a similar drawback, since a bad value would then need an answer at assignment, where nothing is refused now.

So I add readings beside the strings, worked out on each call from the current field. Nothing is cached, so assigning Modules again is reflected the next time GetModules is called, and there is no second copy to keep in step. I make them methods and not properties for two reasons: each call builds a fresh list, which a caller may change without touching the mapping, and the set of properties stays as it is in case something enumerates them. They are internal, like the constructors.

The three list settings share one private helper, SplitList. It treats null as empty text, splits on commas, trims each part and drops what is blank, so "ManagedPipelineHandler," gives one module and not a second, empty one. It keeps order and duplicates, because the order of modules may carry meaning and removing repeats would be a judgement this class has no grounds to make. A wildcard verb "*" simply comes back as a single entry; expanding it into known verbs would be guesswork.

For the yes/no setting I return a nullable bool from GetAllowPathInfo. Falling back to false for unset text would be tempting, but the header says the class supplies no defaults, and a caller may want to leave an unset value to the server. bool.TryParse accepts "true", "True" and surrounding spaces, and it returns false for null without throwing. Words such as "yes" or "1" therefore give null. A null reading does not tell unset from unreadable; a caller who cares can still look at AllowPathInfo itself.

For the number I use uint, since a buffer size cannot be negative and, as far as I know, the platform's own schema treats this attribute as unsigned. An int would refuse limits above 2147483647 that a uint holds. The permitted style is digits with optional surrounding white space, under the invariant culture, so the regional settings of the machine play no part. A value of "-1", "4,194,304" or "4294967296" gives null.

Two comments stop being accurate and need to follow. The header claims there is no parsing at all, so it should say that the text is kept as given and that typed readings are derived from it on demand. The parameterless constructor warns that callers reading properties must handle null; that still holds for the strings, but the new list readings come back empty in that state, so the comment should separate the two. The remark on ResponseBufferLimit, that no conversion happens there, remains true of the property itself. Two imports are needed, for the generic list and for the number styles.

Tests should pin down a freshly constructed mapping first: three empty lists and two nulls, with no exception. Then the spaced verb list above, a trailing comma, the order of several modules, and "integratedMode,bitness64" as two preconditions. For the scalars I want "true", "False", "yes", "0", "4194304", "-1" and "4294967296". Each case should also check that the string property still returns exactly what was assigned, since that is the promise existing callers depend on. One last case changes Verb after a first reading and expects the second to follow it.

@@ -1,7 +1,11 @@
 /*
- * Holds ten string settings for one handler mapping, with no parsing, defaults or validation. Even
- * numeric-looking values such as ResponseBufferLimit are kept as the text passed in.
+ * Holds ten string settings for one handler mapping, kept as the text passed in, with no defaults
+ * or validation. Typed readings of the list, yes/no and numeric settings are worked out from that
+ * text on demand and never change it.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace KInstallNet.IIS.IISSettings
 {
     internal class HandlerMapping
@@ -22,8 +26,9 @@
 
 
         /// <summary>
-        /// Leaves every field null, so callers reading properties after this constructor must
-        /// handle null.
+        /// Leaves every field null, so callers reading the string properties after this
+        /// constructor must handle null. The list readings are then empty, the yes/no and
+        /// numeric ones null.
         /// </summary>
         internal HandlerMapping()
         {
@@ -62,10 +67,24 @@
             get { return verb; }
             set { verb = value; }
         }
+        /// <summary>
+        /// The single verbs in the order written. A wildcard comes back as an entry of its own.
+        /// </summary>
+        internal List<string> GetVerbs()
+        {
+            return SplitList(verb);
+        }
         public string Modules
         {
             get { return modules; }
             set { modules = value; }
+        }
+        /// <summary>
+        /// The single module names in the order written.
+        /// </summary>
+        internal List<string> GetModules()
+        {
+            return SplitList(modules);
         }
         public string ResourceType
         {
@@ -87,10 +106,25 @@
             get { return allowPathInfo; }
             set { allowPathInfo = value; }
         }
+        /// <summary>
+        /// True or false as written, or null when the text is unset or is neither word.
+        /// </summary>
+        internal bool? GetAllowPathInfo()
+        {
+            bool allowed;
+            return bool.TryParse(allowPathInfo, out allowed) ? allowed : (bool?)null;
+        }
         public string PreCondition
         {
             get { return preCondition; }
             set { preCondition = value; }
+        }
+        /// <summary>
+        /// The single preconditions in the order written.
+        /// </summary>
+        internal List<string> GetPreConditions()
+        {
+            return SplitList(preCondition);
         }
         /// <summary>
         /// Stored as given; no range check or numeric conversion happens here.
@@ -100,5 +134,33 @@
             get { return responseBufferLimit; }
             set { responseBufferLimit = value; }
         }
+        /// <summary>
+        /// The limit as a number, or null when the text is unset, is not made of plain digits or
+        /// does not fit. Zero is a written limit, not a missing one.
+        /// </summary>
+        internal uint? GetResponseBufferLimit()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            uint limit;
+            return uint.TryParse(responseBufferLimit, style, CultureInfo.InvariantCulture, out limit) ? limit : (uint?)null;
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into trimmed entries, leaving out blank ones. Order and
+        /// repeats are kept, and null gives an empty list.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
